When something goes wrong while loading templates from embedded resources, the provider fails with errors that say nothing useful. A missing resource array or a null entry only blows up later, at first use. A listed resource that cannot be opened is cached with a null stream. A closed or forward-only stream fails on rewind. Asking for an unknown template, or one whose XML does not parse, gives an exception that does not name the template.

Each of these failures should raise a clear exception, as early as possible, naming the template or resource path involved.

The provider does almost all of its work lazily. The constructor only stores the `AssemblyResource[]` and registers itself as `Instance`. Nothing touches the array until `ResourceSet` is first read, and that happens only through `TemplateNames`, `Templates` or `GetTemplateFromResource`. So a null array, or an array holding a null entry, is accepted without complaint. It surfaces later as an ArgumentNullException from `LoadResourceItems` or a NullReferenceException from `assRes.LoadResourcesNames`, far from the code that built the provider. I want the constructor to reject both cases at once. A null array gives an ArgumentNullException naming `assemblyResources`. A null element gives an ArgumentException with the same parameter name. Because the checks come before `Instance = this`, a rejected provider never replaces the current instance.

The second weakness is in `ResourceSetItems`. It takes the stream from `assRes.GetStream(folder + "/" + resManifestName)` and wraps it in a `ResourceSetItem` without looking at it. If `GetStream` behaves like the usual manifest-resource lookup, it probably returns null when a path cannot be opened. The null stream is then cached for the provider's lifetime. The failure shows up only when someone asks for that particular template, as a NullReferenceException on `stream.Position = 0`. I would rather fail while enumerating, with the full resource path in the message. Take the folder "Templates" and the listed name "Orders.xml" when the stream comes back null. Today the item "Orders" is cached, and `GetTemplateFromResource("Orders")` later throws a NullReferenceException. With the check, the first access to `TemplateNames` throws an InvalidOperationException: "Embedded template resource 'Templates/Orders.xml' is listed but could not be opened." To build that message I keep the path in a local, so it is not computed twice.

That throw happens inside `LoadResourceItems().ToArray()`. The assignment to `_resourceSet` never completes, so the next access enumerates again and, most likely, throws again. The comment on `ResourceSet` says GetStream runs only on the first access. That stays true only for a successful access, so I reword the comment to say so and to describe the retry after a failure. Retrying is the right outcome here. Caching a half-built set would hide the problem.

In `GetTemplateFromResource` the cached stream is rewound on every call. That works only while the stream is open and seekable. A forward-only stream, or one disposed by someone else, makes the `Position` setter throw NotSupportedException or ObjectDisposedException. Neither exception says which template was asked for. Checking `CanSeek` first covers both cases, because a disposed MemoryStream or FileStream reports false. I then throw an InvalidOperationException that names the template and gives both possible causes. I also wrap the `CopyTo` call so that an IOException becomes an InvalidOperationException naming the template, with the original kept as the inner exception. Decoding stays as it is, since `Encoding.UTF8.GetString` replaces bad bytes rather than throwing.

I keep the contract that an unknown name yields an empty string from `GetTemplateFromResource`. It is public, the existing comment documents that behaviour, and callers may probe names with it. I add an XML doc comment stating that contract and the new exception for a resource that exists but cannot be read.

`GetTemplateInternal` is where the missing context hurts most. It passes whatever `GetTemplateFromResource` returns straight into `GetTemplateFromSource`. For an unknown name that is "", which the base parser probably rejects with an XML error that mentions no template. Or it returns null, and then `template.Name = templateName` throws a NullReferenceException. Take `GetTemplateInternal("Missing", null)` as an example. Today it ends in one of those two anonymous failures. After the change it throws a KeyNotFoundException: "Template 'Missing' is not found in the embedded resources." I test for the name against `ResourceSet` before reading anything. I cannot tell an unknown name from an empty resource by looking at the returned text, so the empty-string contract of the public method forces a separate lookup.

For templates that exist but do not parse, I wrap only the `GetTemplateFromSource` call. Any exception from it becomes an InvalidOperationException "Template '{name}' could not be parsed from its embedded resource." with the parser's exception inside. The read stays outside the try block. Its own InvalidOperationException already names the template, and wrapping it a second time would only add noise. If the parser returns null instead of throwing, I throw an InvalidOperationException saying the template produced nothing. This replaces the bare NullReferenceException on the `Name` assignment. The `Result` parameter stays unused. I do not know its shape, and routing errors through it would be a different design.

I considered skipping faulty resources quietly: dropping null streams during enumeration, and returning null from `GetTemplateInternal` for bad templates. That would make `Templates` and `UserViews` silently shorter. A missing view is much harder to trace than an exception naming the resource, so I fail loudly. I also considered rejecting duplicate template names and resource names whose last segment is empty, such as ".xml". Both cases work somehow today: first one wins, or the name is empty. Turning them into errors could break an application that currently loads fine, so I leave them alone.

These messages also help `Templates` and `UserViews`. They build every template through `GetTemplateInternal`, so one broken XML file now reports its own name instead of failing the whole array anonymously. The names passed there come from `ResourceSet` itself, so the new not-found check never fires on that path. Only direct calls with an arbitrary name can hit it.

The new exception types need `System`, so I add that using directive. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. I build messages with `string.Format` rather than interpolation, to avoid depending on a newer language version. Each condition gets an explanatory comment, as the rest of the file does.

Tests should cover the following. Constructing with null throws ArgumentNullException with parameter name "assemblyResources", and a null element throws ArgumentException, with `Instance` unchanged in both cases. A resource whose stream comes back null makes `TemplateNames` throw an InvalidOperationException whose message contains "Templates/…" or "Resources/…". `GetTemplateFromResource` still returns "" for an unknown name. The same call throws InvalidOperationException once the cached stream has been disposed. `GetTemplateInternal` with an unknown name throws KeyNotFoundException. With malformed XML it throws InvalidOperationException carrying the parser's exception as InnerException. Valid templates still come back named after the requested name.

@@ -6,6 +6,7 @@
  * cached stream and decoding it as UTF-8, then parsed by the base class's GetTemplateFromSource.
  * The static Instance holds the last constructed provider.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
 
         public ResourceTemplateProvider(AssemblyResource[] assemblyResources) : base(false)
         {
+            // Resources are enumerated lazily on first access, so a missing array or entry would
+            // otherwise surface much later as a NullReferenceException far from this constructor.
+            if (assemblyResources == null)
+                throw new ArgumentNullException("assemblyResources");
+            if (assemblyResources.Any(r => r == null))
+                throw new ArgumentException("Assembly resource list must not contain null entries.", "assemblyResources");
             _assemblyResources = assemblyResources;
             // Each construction replaces Instance, so it points to the most recently created
             // provider.
@@ -72,7 +79,8 @@
 
         private IEnumerable<ResourceSetItem> ResourceSet
         {
-            // ToArray materialises the query once, so GetStream runs only on the first access.
+            // ToArray materialises the query once, so GetStream runs only on the first successful
+            // access. If a resource cannot be opened the cache stays empty and the next access retries.
             get { return _resourceSet ?? (_resourceSet = LoadResourceItems().ToArray()); }
         }
 
@@ -88,7 +96,13 @@
             {
                 // Names from LoadResourcesNames are relative to the folder, so the folder is
                 // prefixed with "/" to open the stream.
-                var stream = assRes.GetStream(folder + "/" + resManifestName);
+                var resourcePath = folder + "/" + resManifestName;
+                var stream = assRes.GetStream(resourcePath);
+                // A listed resource that cannot be opened would otherwise be cached with a null
+                // stream and fail only when that template is read.
+                if (stream == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded template resource '{0}' is listed but could not be opened.", resourcePath));
                 yield return new ResourceSetItem(GetTemplateName(resManifestName), stream);
             }
         }
@@ -116,6 +130,10 @@
             return userView;
         }
 
+        /// <summary>
+        /// Returns the text of the named template, or an empty string if no resource has that name.
+        /// Throws <see cref="InvalidOperationException"/> if the resource exists but cannot be read.
+        /// </summary>
         public string GetTemplateFromResource(string templateName)
         {
             var resource = ResourceSet.FirstOrDefault(rs => rs.ResourceName == templateName);
@@ -125,19 +143,56 @@
                 return "";
 
             var stream = resource.Resource;
+            // A closed or forward-only stream cannot be rewound, and setting Position would fail
+            // with a message that does not say which template was requested.
+            if (!stream.CanSeek)
+                throw new InvalidOperationException(string.Format(
+                    "Embedded resource for template '{0}' cannot be rewound: its stream is closed or does not support seeking.", templateName));
             // The same cached stream is read on every request. Without this rewind, a second read
             // would start at the end and copy nothing.
             stream.Position = 0;
             using (var ms = new MemoryStream())
             {
-                stream.CopyTo(ms);
+                try
+                {
+                    stream.CopyTo(ms);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded resource for template '{0}' could not be read.", templateName), ex);
+                }
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
+        /// <summary>
+        /// Parses the named template. Throws <see cref="KeyNotFoundException"/> for an unknown name and
+        /// <see cref="InvalidOperationException"/> if the resource cannot be read or parsed.
+        /// </summary>
         protected internal override UiTemplate GetTemplateInternal(string templateName, Result result)
         {
-            var template = GetTemplateFromSource(GetTemplateFromResource(templateName));
+            // GetTemplateFromResource returns "" for unknown names, which would reach the parser
+            // and fail there without naming the template.
+            if (!ResourceSet.Any(rs => rs.ResourceName == templateName))
+                throw new KeyNotFoundException(string.Format(
+                    "Template '{0}' is not found in the embedded resources.", templateName));
+
+            var source = GetTemplateFromResource(templateName);
+            UiTemplate template;
+            try
+            {
+                template = GetTemplateFromSource(source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template '{0}' could not be parsed from its embedded resource.", templateName), ex);
+            }
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "Template '{0}' produced no template when parsed from its embedded resource.", templateName));
+
             // The requested name replaces whatever name the parsed XML carried.
             template.Name = templateName;
             return template;
